The audit calls in the webhook configuration controller are hard to read and compare. Each one spells out the full path to the audit constants, repeats the action name as raw text, and packs most of its arguments onto one very long line. The empty string is written two ways, even within one call. The update action also ends with its success path nested and its failure path trailing, the reverse of every other check here. Make each recorded outcome easy to check at a glance, with the same audit entries, log event and HTTP responses as today.

This controller records an audit entry for every outcome it produces, so the audit calls are a large share of its code. There are six: two in the read action and four in the update action. I want a reviewer to see quickly which action, resource type and identifiers each outcome writes, and the present layout works against that.

The main cause is noise. Every call reaches the constants through BusinessLogic.Constants.AuditableResourceType and, where it needs the catch-all identifier, BusinessLogic.Constants.AuditResourceIdentifier. Those prefixes are longer than the part that carries meaning. In the update action the whole call sits on one line, so the two identifier arguments, which are what actually differ between outcomes, end up far to the right.

The identifiers do differ, and that is why legibility matters. The missing-body failure records two empty strings. The unauthorized update records an empty string followed by All. The read action records All twice in both of its outcomes. Whether each of those choices is ideal is a separate question; they are what gets recorded today, and a tidy-up must carry them over exactly. Giving each argument its own line makes the differences stand out instead of hiding them.

The action names are the second problem. "ActionUpdateWebhookConfiguration" is typed out four times and "ActionGetWebhookConfiguration" twice. A slip in one copy would compile and quietly file that outcome under a different action. A private constant for each action leaves one place to get the text right, and since the constants hold the same literals, the recorded values do not move. The success message keys each occur once, so I leave them inline where they are read.

For the long paths I prefer type aliases over wrapper methods. A wrapper such as a private failure recorder would have to declare parameter types for the resource type and the identifiers, and it would hide which arguments are passed, which is the very thing I want visible. Aliases keep the calls to the audit service direct and change only how the types are spelled. I place them just after the namespace declaration, so that the relative BusinessLogic.Constants path resolves as it does in the method bodies now. Nothing needs to be known about whether those constants are strings or something else.

The third awkward spot is the end of the update action. The earlier checks reject first: a null body returns 400, a refused caller returns 401, and then the method carries on. The service result is handled the other way round, with success inside the if block and the failure code falling out at the bottom. A reader who has just followed two guards has to flip the pattern, and the last line of the method turns out to be a BadRequest.

Testing !result.Succeeded first makes the failure a third guard and leaves success as the straight path to the end, the shape the read action already has. The condition is a plain boolean used in an if, so negating it and swapping the two bodies is an exact equivalent. Both bodies return, so nothing can fall from one into the other. The two comments travel with the code they describe, and their wording stays true.

Take a failed update whose error list is empty. Today Succeeded is false, the if block is skipped, event 4013 is logged, a failure is recorded for ActionUpdateWebhookConfiguration with two empty identifiers, and FirstOrDefault()?.Description yields null, so BadRequest(null) is returned. With the guard first, the same input enters the block and performs the same three steps in the same order: log, audit, return. If the first error instead has the description "Invalid address", the argument to BadRequest is that text in both forms.

Now take a successful update. At present the code records success with an empty string, All, and a FormattedString built from "SuccessUpdateWebhookConfiguration" and the actor's display name, then returns an empty Ok. Afterwards the guard is passed over and the same call runs with the same five arguments before the same Ok. I keep GetResourceActor() inside the argument list rather than lifting it into a local, so it is still evaluated only on the success path and at the same point in the call.

The mix of String.Empty and string.Empty is the smallest item, but it is misleading: the final failure call uses both side by side, which invites the reader to look for a distinction that does not exist. They are the same field, so the lowercase keyword form everywhere changes no value. The LogError call passes an extra string.Empty that its message has no placeholder for. That belongs to the log entry rather than to the readability of the audit calls, so I leave it as it stands.

Nothing outside the class should have to change. The new constants are private, the aliases are confined to this source file, and the action signatures stay put. One thing to check when building is that no type in the enclosing namespaces already uses either alias name, since that could clash or take precedence. I think it unlikely, because the existing code would probably have used the short name already, and most clashes would show up at compile time.

A test should pin the recorded arguments, because that is where a rewrite like this could go wrong unnoticed. With a mocked audit service, I would assert the action name and both identifiers for all six outcomes, especially the empty-then-All pair on the unauthorized update and the two empty strings on the missing body. For the inverted branch, one test with a successful result should expect Ok and no recorded failure, and one with a failed result should expect BadRequest with the first description and no recorded success.

@@ -21,9 +21,16 @@
 
 namespace GalviZa.Manager.Controllers;
 
+using AuditableResourceType = BusinessLogic.Constants.AuditableResourceType;
+using AuditResourceIdentifier = BusinessLogic.Constants.AuditResourceIdentifier;
+
 [Route("[controller]")]
 public class WebhookConfigurationController : Controller
 {
+    // Action names under which the outcomes of the two endpoints are written to the audit service.
+    private const string GetAuditAction = "ActionGetWebhookConfiguration";
+    private const string UpdateAuditAction = "ActionUpdateWebhookConfiguration";
+
     private readonly IWebhookConfigurationService _webhookConfigurationService;
     private readonly IRecordAuditEventsService _audit;
     private readonly ILogger<WebhookConfigurationController> _logger;
@@ -58,16 +65,23 @@
         var authResult = await _authorizationHandler.CanView(webhookConfiguration);
         if (!authResult.IsAuthorized)
         {
-            _audit.RecordUnauthorizedFailure("ActionGetWebhookConfiguration", BusinessLogic.Constants.AuditableResourceType.WebhookConfiguration,
-                BusinessLogic.Constants.AuditResourceIdentifier.All, BusinessLogic.Constants.AuditResourceIdentifier.All);
+            _audit.RecordUnauthorizedFailure(
+                GetAuditAction,
+                AuditableResourceType.WebhookConfiguration,
+                AuditResourceIdentifier.All,
+                AuditResourceIdentifier.All);
             // The handler's FailureAdvice becomes the body of the 401 response.
             return Unauthorized(authResult.FailureAdvice);
         }
 
         // The success entry carries a formatted message built from the display name of the actor
         // returned by the audit service.
-        _audit.RecordSuccess("ActionGetWebhookConfiguration", BusinessLogic.Constants.AuditableResourceType.WebhookConfiguration,
-            BusinessLogic.Constants.AuditResourceIdentifier.All, BusinessLogic.Constants.AuditResourceIdentifier.All, new FormattedString("SuccessGetWebhookConfiguration", _audit.GetResourceActor().DisplayName));
+        _audit.RecordSuccess(
+            GetAuditAction,
+            AuditableResourceType.WebhookConfiguration,
+            AuditResourceIdentifier.All,
+            AuditResourceIdentifier.All,
+            new FormattedString("SuccessGetWebhookConfiguration", _audit.GetResourceActor().DisplayName));
         return Ok(webhookConfiguration.ToDto());
     }
 
@@ -83,7 +97,11 @@
         // call.
         if (updatedWebhookConfiguration == null)
         {
-            _audit.RecordFailure("ActionUpdateWebhookConfiguration", BusinessLogic.Constants.AuditableResourceType.WebhookConfiguration, string.Empty, string.Empty);
+            _audit.RecordFailure(
+                UpdateAuditAction,
+                AuditableResourceType.WebhookConfiguration,
+                string.Empty,
+                string.Empty);
             return BadRequest("Missing Webhook Configuration");
         }
 
@@ -93,22 +111,35 @@
         var authResult = await _authorizationHandler.CanUpdate(updatedConfiguration);
         if (!authResult.IsAuthorized)
         {
-            _audit.RecordUnauthorizedFailure("ActionUpdateWebhookConfiguration", BusinessLogic.Constants.AuditableResourceType.WebhookConfiguration, string.Empty, BusinessLogic.Constants.AuditResourceIdentifier.All);
+            _audit.RecordUnauthorizedFailure(
+                UpdateAuditAction,
+                AuditableResourceType.WebhookConfiguration,
+                string.Empty,
+                AuditResourceIdentifier.All);
             return Unauthorized(authResult.FailureAdvice);
         }
 
         var result = await _webhookConfigurationService.UpdateWebhookConfiguration(updatedConfiguration);
-        // On success the response is an empty 200, and the updated configuration is not sent back.
-        if (result.Succeeded)
+        if (!result.Succeeded)
         {
-            _audit.RecordSuccess("ActionUpdateWebhookConfiguration", BusinessLogic.Constants.AuditableResourceType.WebhookConfiguration, String.Empty, BusinessLogic.Constants.AuditResourceIdentifier.All, new FormattedString("SuccessUpdateWebhookConfiguration", _audit.GetResourceActor().DisplayName));
-            return Ok();
+            // On failure, event id 4013 is logged, the failure is audited, and only the first error's
+            // description is returned, so an empty error list gives a 400 with a null body.
+            _logger.LogError(4013, "Cannot Update Webhook Configuration", string.Empty);
+            _audit.RecordFailure(
+                UpdateAuditAction,
+                AuditableResourceType.WebhookConfiguration,
+                string.Empty,
+                string.Empty);
+            return BadRequest(result.Errors.FirstOrDefault()?.Description);
         }
 
-        // On failure, event id 4013 is logged, the failure is audited, and only the first error's
-        // description is returned, so an empty error list gives a 400 with a null body.
-        _logger.LogError(4013, "Cannot Update Webhook Configuration", string.Empty);
-        _audit.RecordFailure("ActionUpdateWebhookConfiguration", BusinessLogic.Constants.AuditableResourceType.WebhookConfiguration, String.Empty, string.Empty);
-        return BadRequest(result.Errors.FirstOrDefault()?.Description);
+        // On success the response is an empty 200, and the updated configuration is not sent back.
+        _audit.RecordSuccess(
+            UpdateAuditAction,
+            AuditableResourceType.WebhookConfiguration,
+            string.Empty,
+            AuditResourceIdentifier.All,
+            new FormattedString("SuccessUpdateWebhookConfiguration", _audit.GetResourceActor().DisplayName));
+        return Ok();
     }
 }
